When the daddy zombie picks a target that is out of reach, it leaps at it straight away, however far the slide is and however recently it last leapt. A level designer has no way to tone this down, so one zombie can chain leaps from target to target and hardly ever walks. Please let each zombie be given a minimum time between leaps and a longest leap distance. While a leap is not allowed, the zombie should keep the target and carry on with its ordinary behaviour. Zombies that set neither must behave exactly as today.

When the scan has chosen currentUnitTarget and the unit is not within reach, the present code makes it currentUnitAttack and enters attackState with it as userData, with no condition at all. That argument is probably what selects the jump animation, whose enter hook calls AttackStateSpecialAttackEnter, and that method slides the zombie to AttackRange short of the unit in 0.3 seconds. The slide takes the same 0.3 seconds whether it is short or very long.

So the need comes from one unguarded step. Nothing there remembers when the last leap happened, and nothing measures how long the next one would be. As soon as one attack unit is gone and another out-of-reach target is chosen, the zombie leaps again. The only fields that shape this today are ranges such as rangeAttackY and rangeDetectY, and shrinking detection to curb leaps would also stop the zombie from noticing units it ought to walk towards.

I put the decision exactly where the leap is chosen. The alternative is to refuse inside AttackStateSpecialAttackEnter, but by then the attack state is already entered and the animation is playing, so the zombie would jump on the spot and its middle hook could still deal a hit from afar. Refusing in the scan means the attack state is never entered for a leap that is not allowed.

On refusal I leave currentUnitTarget set and currentUnitAttack untouched. The locomotion state already reads currentUnitTarget to line the zombie up in y, so it has something to approach, and the header says CheckAttack chooses between striking a unit, striking the base and walking. Clearing the target instead would throw away that approach. If the zombie is still finishing another attack animation when the leap is refused, it should end up where a scan with no attack unit leaves it, though that is worth watching in play.

The two limits are public fields, leapCooldown and maxLeapDistance, next to the y ranges, so they can be set per prefab. Setup copies the y ranges from DataCreateEnemy, and following that route would mean new members on a data class outside this control, which is more than this needs. Both fields default to 0, meaning no limit, so a zombie whose object is assembled in code and never mentions them leaps as it does now.

For distance I measure the slide itself rather than the gap to the unit, since the slide is what the player sees. That needs the landing point before the leap starts, and the slide needs the same point, so I move that calculation into GetLeapLanding and let both use it. Take a zombie at x 3 with AttackRange 2 and checkPosXLeftRight 1, and a target at x 10 on the same y. The landing is x 8, a slide of 5. At present it leaps. With maxLeapDistance 4 it does not, and the target is kept; with 5 it does, because the bound is inclusive; with 0 it does as well.

For time, timeLeapWait is set to leapCooldown when a leap is chosen and counts down in UpdateSystem. With leapCooldown 3, a second out-of-reach target chosen 1 second after the first leap starts is refused with about 2 seconds left, where the present code leaps at once. Once the wait is over, the next scan may leap, so the real gap can run up to roughly 0.1 seconds past the setting, given how often the scan runs. With leapCooldown 0 the wait is set to 0 and never blocks anything.

The countdown sits after the early return for dead or lit units, so the wait pauses while the zombie is lit. The comment there already says that targeting and attacks pause then, and a leap is an attack, so I keep them in step; otherwise lighting a zombie would help it get its next leap ready. Setup also resets the wait to 0, because units are probably reused between spawns and a fresh zombie should not inherit an old wait.

Two details I leave as they are. The target may move between the scan and the animation's enter hook, so the slide can end up a little longer than the limit; re-checking at that point would bring back the jump on the spot. The leap step also does not set isAttackingBase, now or afterwards, although the header says that flag tells OnAttack which to hit. Whether a leap started after a strike on the base still hits the right thing deserves its own check.

A test should pin the defaults first: with both settings at 0, an out-of-reach target still becomes currentUnitAttack and attackState is entered. Then it should cover a slide just at and just over maxLeapDistance, a second target inside and after leapCooldown, a wait that does not shrink while lit, and Setup clearing it. In each refused case currentUnitTarget should be the chosen unit and currentUnitAttack should be null.

@@ -5,6 +5,8 @@
  * walking. The attack animation calls the Mecanim hooks: the middle one deals the hit through
  * OnAttack, the exit one returns to idle locomotion. currentUnitTarget is the unit to approach and
  * currentUnitAttack the unit to strike; isAttackingBase tells OnAttack which to hit.
+ * A target out of reach is leapt at; leapCooldown and maxLeapDistance can hold a leap back, and the
+ * target is then only approached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     ///</summary>
     public float rangeAttackY;
     public float rangeDetectY;
+
+    /// <summary>
+    /// Least seconds from the start of one leap to the start of the next; 0 means no wait.
+    /// </summary>
+    public float leapCooldown = 0f;
+    /// <summary>
+    /// Longest slide a leap may make, measured to its landing point; 0 means no limit.
+    /// </summary>
+    public float maxLeapDistance = 0f;
+    private float timeLeapWait;
 
     private float minTimeMove;
     private float maxTimeMove;
@@ -108,6 +120,7 @@
         maxTimeWait = dataCreateEnemy.maxTimeWait;
         rangeAttackY = dataCreateEnemy.rangeAttackY;
         rangeDetectY = dataCreateEnemy.rangeDetectY;
+        timeLeapWait = 0f;
 
         trans.position = posSpawn;
         OnLocomotionState(dataCreateEnemy.isForceIdle);
@@ -211,6 +224,11 @@
         if (isDie || CurrentState == lightState)
         {
             return;
+        }
+        // The leap wait pauses with the attacks, so lighting the unit does not use it up.
+        if (timeLeapWait > 0)
+        {
+            timeLeapWait -= Time.deltaTime;
         }
         DetectUnit();
         CheckAttack();
@@ -311,8 +329,15 @@
                         return;
                     }
                 }
-                // Out of reach, it still becomes the attack unit and the attack state is entered
-                // with it as userData.
+                // Out of reach, it takes a leap; while none is allowed the unit stays the target
+                // only, and CheckAttack goes on walking or striking the base.
+                if (!CanLeapTo(currentUnitTarget))
+                {
+                    return;
+                }
+                // The leap target becomes the attack unit and the attack state is entered with it
+                // as userData.
+                timeLeapWait = leapCooldown;
                 currentUnitAttack = currentUnitTarget;
                 GoToState(attackState, currentUnitTarget);
             }
@@ -414,9 +439,34 @@
             return;
         }
         isAttacking = true;
-        Vector3 pos = currentUnitAttack.trans.position;
+        trans.DOMove(GetLeapLanding(currentUnitAttack), 0.3f);
+    }
+
+    /// <summary>
+    /// Point where a leap at the unit ends: its position, AttackRange short of it in x.
+    /// </summary>
+    private Vector3 GetLeapLanding(UnitControl unit)
+    {
+        Vector3 pos = unit.trans.position;
         pos.x -= AttackRange * checkPosXLeftRight;
-        trans.DOMove(pos, 0.3f);
+        return pos;
+    }
+
+    /// <summary>
+    /// False while the wait since the last leap runs, or when the slide to the landing point is
+    /// longer than maxLeapDistance.
+    /// </summary>
+    private bool CanLeapTo(UnitControl unit)
+    {
+        if (timeLeapWait > 0)
+        {
+            return false;
+        }
+        if (maxLeapDistance <= 0)
+        {
+            return true;
+        }
+        return Vector2.Distance(trans.position, GetLeapLanding(unit)) <= maxLeapDistance;
     }
 
     public override void AttackStateMecanimOnEnter()
